The trigger class spells out its handling of the major and minor static X grids several times. The default look of both grids is written out in full twice, although they differ only in division count, pattern scale and opacity. The release of the two cached filled grids is repeated in the disposal code and in the change handler, although the class already has a method for it. Each rule should live in one place, so a later change cannot reach one copy and miss another. Defaults, release behaviour and notifications must stay exactly as they are.

Two pieces of knowledge about the static X grids are written down more than once here. The first is what a default grid looks like; the second is how the pair of cached filled grids is released. Neither is wrong today, but each copy has to be kept in step by hand, and nothing in the code tells a reader that the copies are meant to match.

The defaults are the larger case. SetDefaultStaticXGridMajor and SetDefaultStaticXGridMinor both construct a StaticXGrid with this as parent, set m_bBehind to false, choose LinePattern.Dot, set m_bVisible to false and assign an orange color through ChartTools.AssignColor. Only three values differ: the major grid has m_uiDivCount 10, m_iPatternScale 2 and alpha 160, while the minor grid has 3, 1 and 50. Those three are the interesting part, and at present they have to be picked out of two nearly identical blocks, each wrapped in a region and an extra pair of braces.

I want the shared part in one private method, CreateDefaultStaticXGrid, which returns a configured grid, with the two existing methods keeping their names and stating only what is particular to each. Alpha has to be an argument because it goes into the color at the moment AssignColor is called. The division count and pattern scale can stay as plain field assignments in the two methods. That keeps the names beside the numbers, which reads better than a call with three bare figures, and it spares me from restating the types of those fields in a parameter list.

For alpha I take a byte. Both 160 and 50 fit, and a byte converts implicitly to a wider integer, so ColorRD.FromArgb gets the same value whether it takes a byte or an int. The remark that AssignColor sets the rendering color and the UI color together belongs with the one remaining call, so it moves into the shared method. It matters more there, because anyone altering the default color now does it at that spot for both grids.

Tracing the values through: today the major method yields a grid with 10 divisions, a dotted pattern at scale 2, hidden, not behind, orange at alpha 160. Under the new code CreateDefaultStaticXGrid( 160 ) supplies the parent, the dotted pattern, the two false flags and the color, and the method then writes 10 and 2, giving the same grid. The minor call passes 50 and then writes 3 and 1. One small difference in sequence is that the options field is now assigned after the color is set rather than before. These are direct field writes, and AssignColor receives only the two color fields and the color, so I see nothing there that could notice.

It matters that the two methods still leave a real object in the fields. The drawing code elsewhere in the program reads m_triggering.m_staticXGridMajorOptions.m_bVisible directly once the axis is in triggering scroll mode, with no null check of its own. The field therefore has to stay non-null, with visibility false by default, and it does, since the shared method always returns a new grid.

The second piece is the release of the filled grids. The class has DisposeFilledGrids, described as dropping both cached grids and nulling them so that a second call does nothing. The branch of ExecPropertyChanged that handles a change to the major options does precisely that by hand: check, dispose and null the major grid, then the same for the minor grid. Calling the method there gives the same sequence. If both caches are filled, both are disposed and end up null before and after; if only the major one exists, the minor check simply passes over.

Dispose holds a third version, which disposes both grids inside the disposing branch without nulling them on the spot. Calling DisposeFilledGrids there nulls them slightly earlier. The comment above that branch says the references are cleared in both cases, so the end state is the same. I leave that later clearing alone, because it still has to cover the path where disposing is false and nothing gets disposed. I also extend the summary on DisposeFilledGrids to say that both paths come through it, so anyone changing it knows what depends on it.

There is one asymmetry I deliberately leave. The comment in ExecPropertyChanged says a change to the minor options only clears the minor reference, whereas the major branch disposes both grids. It is tempting to send the minor case through the same method, but that would also discard the major cache, which is a change of behaviour and not a tidy-up. Whether the minor grid ought to be disposed there is a separate question about who owns it, and it deserves its own look.

A test should pin the defaults of a freshly constructed Triggering: 10, 2 and alpha 160 for the major grid, 3, 1 and alpha 50 for the minor, both dotted, hidden and not behind. It should also assign null to each options property and expect the same defaults back, since that path probably uses the same two methods. For the caches, it should fill both, report a change from the major options and expect both references to be null. A second report straight afterwards should pass quietly.

@@ -123,11 +123,7 @@
 			// cleared in both cases.
 			if( disposing )
 			{
-				if( m_filledXGridMajor != null )
-					m_filledXGridMajor.Dispose();
-
-				if( m_filledXGridMinor != null )
-					m_filledXGridMinor.Dispose();
+				DisposeFilledGrids();
 
 
 				if( m_staticXGridMajorOptions != null )
@@ -151,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Drops both cached grids and nulls them, so a second call does nothing.
+		/// Drops both cached grids and nulls them, so a second call does nothing. Dispose and a
+		/// change to the major grid options both release the grids through here.
 		/// </summary>
 		internal void DisposeFilledGrids()
 		{
@@ -174,34 +171,32 @@
 
 		private void SetDefaultStaticXGridMajor()
 		{
-			#region static major grid
-			{
-				m_staticXGridMajorOptions = new StaticXGrid( this );
-				m_staticXGridMajorOptions.m_bBehind = false;
-				m_staticXGridMajorOptions.m_uiDivCount = 10;
-				m_staticXGridMajorOptions.m_enumPattern = LinePattern.Dot;
-				m_staticXGridMajorOptions.m_iPatternScale = 2;
-				m_staticXGridMajorOptions.m_bVisible = false;
-				// AssignColor receives both the rendering color field and the UI color field, so
-				// they are set together.
-				ChartTools.AssignColor( ref m_staticXGridMajorOptions.m_color, ColorRD.FromArgb(160, ColorRD.Orange), ref m_staticXGridMajorOptions.m_colorUI );
-			}
-			#endregion
+			m_staticXGridMajorOptions = CreateDefaultStaticXGrid( 160 );
+			m_staticXGridMajorOptions.m_uiDivCount = 10;
+			m_staticXGridMajorOptions.m_iPatternScale = 2;
 		}
 
 		private void SetDefaultStaticXGridMinor()
 		{
-			#region static minor grid
-			{
-				m_staticXGridMinorOptions = new StaticXGrid( this );
-				m_staticXGridMinorOptions.m_bBehind = false;
-				m_staticXGridMinorOptions.m_uiDivCount = 3;
-				m_staticXGridMinorOptions.m_enumPattern = LinePattern.Dot;
-				m_staticXGridMinorOptions.m_iPatternScale = 1;
-				m_staticXGridMinorOptions.m_bVisible = false;
-				ChartTools.AssignColor( ref m_staticXGridMinorOptions.m_color, ColorRD.FromArgb(50, ColorRD.Orange), ref m_staticXGridMinorOptions.m_colorUI );
-			}
-			#endregion
+			m_staticXGridMinorOptions = CreateDefaultStaticXGrid( 50 );
+			m_staticXGridMinorOptions.m_uiDivCount = 3;
+			m_staticXGridMinorOptions.m_iPatternScale = 1;
+		}
+
+		/// <summary>
+		/// Creates a grid with the defaults shared by the major and minor options: dotted, hidden,
+		/// not behind, and orange with the given alpha. The caller sets division count and scale.
+		/// </summary>
+		private StaticXGrid CreateDefaultStaticXGrid( byte alpha )
+		{
+			StaticXGrid grid = new StaticXGrid( this );
+			grid.m_bBehind = false;
+			grid.m_enumPattern = LinePattern.Dot;
+			grid.m_bVisible = false;
+			// AssignColor receives both the rendering color field and the UI color field, so
+			// they are set together.
+			ChartTools.AssignColor( ref grid.m_color, ColorRD.FromArgb(alpha, ColorRD.Orange), ref grid.m_colorUI );
+			return grid;
 		}
 
 		private void SetTriggerLineSeriesIndex( int value )
@@ -403,13 +398,7 @@
 			{
 				// A change to the major options discards both cached grids. A change to the minor
 				// options only clears the minor reference (below).
-				if( m_filledXGridMajor != null )
-					m_filledXGridMajor.Dispose();
-				m_filledXGridMajor = null;
-
-				if( m_filledXGridMinor != null )
-					m_filledXGridMinor.Dispose();
-				m_filledXGridMinor = null;
+				DisposeFilledGrids();
 			}
 			else if( objChild == m_staticXGridMinorOptions )
 			{
